The test list lets a user pick one entry, and the button that runs a test with a timeout sends one command per click. Working through several tests therefore means picking, clicking and waiting for each in turn.

Let users select several entries and run them in list order with one click of that button. Blank entries are skipped and repeated names run once. A name typed over the picked one still runs alone. For several tests, the log should show each test's error code and status. A failed result moves on to the next test, while an exception ends the run. Single runs and the other commands stay as they are.

The wait handler is built around exactly one test. It takes the text of singleTestWithWaitName, stores it in the bound property and in a single SingleTestWithWaitIn, parses the timeout, makes one CallAPI call and writes the error code and test status back to their boxes. Nothing in it repeats, so a user who wants three tests has to make three round trips through the list, the button and the result boxes.

The other half of the need sits at the list box. Where testList gets its DataContext, nothing about selection is set, so the control presumably still has the WPF default of one selected entry. Assigning SelectionMode.Extended there is the least intrusive way to allow more: a plain click still selects one entry, while Ctrl and Shift extend the selection. I prefer it to SelectionMode.Multiple, where every plain click toggles an entry and the familiar way of picking a single test would change.

I attach the run of several tests to the wait command and not to the plain single-test command. The wait request carries a timeout and its response carries a test status, so each call probably returns when its test has finished or timed out, which is what running tests one after another needs. The plain command may well return while a test is still going, and firing a row of those at the target could overlap them. It therefore keeps acting on one name.

The question that needs the most care is which names a click means. The text box has to stay in charge, because a user may pick entries and then type something else. Picking copies an entry's text into the name boxes, and with several entries selected that is the one SelectedItem reports. So I use the selection only if more than one entry is selected and the box still holds that same text. If the box says anything else, the typed name runs alone, as it does now.

The binding brings a trap. The current code assigns the name to SingleTestWithWaitName and to the request in one chained statement. If I kept that statement inside a loop, each pass would push its own test name into the bound property and, through the binding, probably into the text box. After a run the box would hold the last name, the comparison with the selected entry would fail, and a second click would run only that last test. So the property is set once, from the box, and each request takes its name from the prepared list.

The order of the run should be that of the list on screen. SelectedItems does not promise this, since it reflects how the selection was built up. I walk ListTestCasesProperties.TestList, the collection the list box shows, and keep the entries that are selected. The result is a separate list of strings, so nothing that happens to the selection later can disturb a run that has started.

Blank and repeated entries matter once a Shift range can sweep across them. An empty name in the middle of a run would only send a pointless command, so whitespace entries are left out. A name that appears twice runs once, which also avoids depending on how the selection treats two equal strings. If filtering leaves nothing, the text of the box is used, so a click with a timeout that parses always produces at least one call, just as the handler behaves today when the box is empty.

Parsing the timeout moves ahead of the loop. It is one value for the whole run, and a bad value should be reported once and not once per test. The parse keeps its place inside the same try block and before any CallAPI call. The existing remarks about it therefore hold: "abc" gives a FormatException and "70000" gives an OverflowException, and neither sends anything to the target, however many entries are selected.

Take a list holding alpha, beta and gamma, all selected, with alpha in the name box and 10 as the timeout. At present the handler can only build one request, with strTestName alpha and uTimeOutInS 10, and beta and gamma never reach CallAPI. With the new handler the prepared list has three names, and three requests go out in that order, each with its own response object and a timeout of 10. If the second response carries error code 0 and status 1, the log gains the text Test 2 of 3: beta, error code 0, status 1.

Now suppose the same three entries are selected but the user has typed delta into the box. The comparison between alpha and delta fails, the list contains only delta, and the loop runs once. The SEND message and the REC or Failed message are produced as before, and no numbered message follows, because that one is only written when there is more than one test. A single run therefore reads the same in the log as it does now.

The numbered message is needed because the error code and status boxes can hold only one pair of values. They are still refreshed after every call, whatever the result byte says, so at the end of a run they show the last test. Without a record for each test, a bad code from the first would be overwritten by the second. I considered joining all the codes in the boxes, but that would change what a bound field contains and would be hard to read for a long selection.

Failures come in two kinds and I treat them differently. A result other than 1 is an ordinary answer from CallAPI: it logs the Failed text, and the run goes on to the next name, since one failing test is no reason to drop the others. An exception leaves the loop and lands in the handlers that already surround the call, so the remaining tests are not sent. That suits a lost target, where each further call would probably fail the same way. The last numbered message then shows how far the run came.

The calls stay synchronous in the click handler, as the single call is today. A long selection therefore keeps the window busy for the sum of the individual waits, and there is no way to stop it halfway. Moving the calls off the UI thread would raise questions about the thread safety of the target and of the log delegate, which I would want to check separately. The cost of each call is unchanged, and the user decides how many to select.

A test should pin down the choice of names first: one selected entry gives the box text, several give list order even when they were clicked in reverse, a retyped box wins, blanks vanish and duplicates collapse. With a stand-in target it should also check that three names give three calls with the same timeout, that a middle result of 0 does not stop the third call, that a throw in the second call does, and that clicking twice with the selection untouched sends the same names both times.

@@ -6,7 +6,8 @@
  * properties object, and logs the exchange through the log delegate. Those properties objects are
  * created by the constructor and set as the DataContext of their controls, so they must exist
  * before any click. The test-list handler fills a list box from a local text file, and picking an
- * entry copies its name into the four name boxes.
+ * entry copies its name into the four name boxes. When several entries are selected, the timeout
+ * command runs all of them, one after another in list order.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 using RALNOZA.QRCT.Technologies.MMI.Controls.Common;
 using RALNOZA.QRCT.ModuleLib.Targets;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RALNOZA.QRCT.Technologies.MMI.Controls.FTM_AP.TestRun
@@ -169,6 +171,9 @@
             this.ListTestCasesProperties.TestList = new ObservableCollection<string>();
             //register name with its textbox
             testList.DataContext = ListTestCasesProperties;
+            // A plain click still selects one entry; Ctrl and Shift select several, which
+            // SingleTestWithWait_Click then runs in one go.
+            testList.SelectionMode = SelectionMode.Extended;
             testListErrorCode.DataContext = ListTestCasesProperties;
 
             //AppendResult
@@ -341,42 +346,57 @@
         #region SingleTestWithWait
         /// <summary>
         /// Handles the Click event of the btnSingleTestWithWait control.
-        /// Invokes SingleTestWithWait_mmi
+        /// Invokes SingleTestWithWait_mmi once for each test name that GetTestNamesToRun returns.
+        /// A failed result moves on to the next test; an exception ends the run.
         /// </summary>
         private void SingleTestWithWait_Click(object sender, RoutedEventArgs e)
         {
             string APIName = btnSingleTestWithWait.Tag.ToString();
             try
             {
-                string commandObject = string.Empty;
-                string responseObject = string.Empty;
-                SingleTestWithWaitIn request = new SingleTestWithWaitIn();
-                SingleTestWithWaitOut response = new SingleTestWithWaitOut();
-                // The request takes the test name and timeout from the text boxes, and the same
-                // strings are stored in the bound properties.
-                request.strTestName = SingleTestWithWaitProperties.SingleTestWithWaitName = this.singleTestWithWaitName.Text;
+                // The bound name is set once, from the text box. Storing each test name in it
+                // during the run would replace the text that GetTestNamesToRun compares with the
+                // selection on the next click.
+                string enteredName = SingleTestWithWaitProperties.SingleTestWithWaitName = this.singleTestWithWaitName.Text;
                 string timeout = SingleTestWithWaitProperties.TimeOutInS = this.singleTestWithWaitTimeout.Text;
                 // ushort.Parse accepts only 0 to 65535. For example, "abc" or an empty box throws
                 // FormatException and is logged with its message, while "70000" throws
                 // OverflowException and reaches the general catch. In either case CallAPI is never
                 // made.
-                request.uTimeOutInS = ushort.Parse(timeout);
-                
-                byte result = TargetFactory.Target.MSMMDMTarget.CallAPI(APIName, ref commandObject, ref responseObject, CommandObjectParser.GetSortedListFromCommandObject(request), request, CommandObjectParser.GetSortedListFromCommandObject(response), response, false, false, false);
-                
-                // This response carries two values, an error code and a test status, and both are
-                // shown as text.
-                SingleTestWithWaitProperties.SingleTestWithWaitErrorCode = response.uTestErrorCode.ToString();
-                SingleTestWithWaitProperties.SingleTestWithWaitTestStatus = response.nTestStatus.ToString();
-
-                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + commandObject);
-                if (result == 1)
-                {
-                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + responseObject);
-                }
-                else
-                {
-                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + APIName + "()");
+                ushort timeOutInS = ushort.Parse(timeout);
+
+                List<string> testNames = GetTestNamesToRun(enteredName);
+                for (int i = 0; i < testNames.Count; i++)
+                {
+                    string commandObject = string.Empty;
+                    string responseObject = string.Empty;
+                    SingleTestWithWaitIn request = new SingleTestWithWaitIn();
+                    SingleTestWithWaitOut response = new SingleTestWithWaitOut();
+                    request.strTestName = testNames[i];
+                    request.uTimeOutInS = timeOutInS;
+
+                    byte result = TargetFactory.Target.MSMMDMTarget.CallAPI(APIName, ref commandObject, ref responseObject, CommandObjectParser.GetSortedListFromCommandObject(request), request, CommandObjectParser.GetSortedListFromCommandObject(response), response, false, false, false);
+
+                    // This response carries two values, an error code and a test status, and both
+                    // are shown as text. After several tests the boxes show the last one.
+                    SingleTestWithWaitProperties.SingleTestWithWaitErrorCode = response.uTestErrorCode.ToString();
+                    SingleTestWithWaitProperties.SingleTestWithWaitTestStatus = response.nTestStatus.ToString();
+
+                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + commandObject);
+                    if (result == 1)
+                    {
+                        InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + responseObject);
+                    }
+                    else
+                    {
+                        InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + APIName + "()");
+                    }
+
+                    // The log keeps the values of every test, since the boxes are overwritten.
+                    if (testNames.Count > 1)
+                    {
+                        InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Test " + (i + 1) + " of " + testNames.Count + ": " + testNames[i] + ", error code " + response.uTestErrorCode.ToString() + ", status " + response.nTestStatus.ToString());
+                    }
                 }
             }
             catch (System.FormatException formatEx)
@@ -499,8 +519,38 @@
 
 
         /// <summary>
+        /// Returns the test names that one click of the wait button runs. With several entries
+        /// selected these are the selected names in list order; otherwise it is the entered name.
+        /// </summary>
+        /// <param name="enteredName">Text of the name box at the time of the click</param>
+        private List<string> GetTestNamesToRun(string enteredName)
+        {
+            List<string> testNames = new List<string>();
+            // A name typed over the one copied from the list takes precedence over the selection.
+            if (testList.SelectedItems.Count > 1 && testList.SelectedItem.ToString() == enteredName)
+            {
+                // SelectedItems does not promise list order, so the collection behind the list box
+                // is walked instead. Blank entries are skipped and a repeated name runs once.
+                foreach (string entry in this.ListTestCasesProperties.TestList)
+                {
+                    if (testList.SelectedItems.Contains(entry) && !string.IsNullOrWhiteSpace(entry) && !testNames.Contains(entry))
+                    {
+                        testNames.Add(entry);
+                    }
+                }
+            }
+
+            if (testNames.Count == 0)
+            {
+                testNames.Add(enteredName);
+            }
+            return testNames;
+        }
+
+        /// <summary>
         /// Picking an entry in the test list copies its text into the name boxes of the single,
         /// wait, exit and append panels, so any of those commands can then act on that test.
+        /// With several entries selected, the one that SelectedItem reports is copied.
         /// </summary>
         private void testList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
